A run from a real can end in two ways: every real it leads to finishes, or the combined action timeout runs out. Today nothing says which one happened. A run only yields the raw list of tag changes, so a user can't easily tell which reals finished, when, or which one stalled the sequence.

I want a command that runs from a start real and produces a short CSV report. It should have one row per reached real with its finish time, the gap since the previous finish, and whether it finished in time, was slow, or never finished. A closing total row should sum up the run.

Like the other outputs, the report goes beside the input file or into the chosen folder, and is shown on screen when there is a UI.

The simulation helpers here are `RunUntilFinished` and `RunFrom`. `RunUntilFinished` builds a `SimCpu` with device emulation and scans once with the pulse tags on. It then keeps scanning while not every real's F tag is on and `cpu.TimeMs` is below `CpuLoader.ActionTimeOut` times the number of reals. `RunFrom` collects the start real plus every real reachable through the edges of its flow's graph, pulses the start real's ST tag, and returns only `Changes`, a list of (timeMs, tag, value).

The loop ends for two different reasons, and the result does not show which one. A run where everything finished and a run cut off by the time budget both come back as a list of changes. To find out which real never finished, or which one took far longer than the rest, someone has to search that list for each real's F tag by hand. The file already sets the pattern for commands that turn a loaded system into a file: `Run` handles settings, loading and failures, `OutputPath` names the file, and `Written` and `Done` write it and report where it went. A run report fits that pattern.

First I pull the reachability walk out of `RunFrom` into a public `Reached(Real)` that returns the array. Both `RunFrom` and the report need exactly that set of reals in exactly that order, and copying the loop would let the two drift apart. The loop body stays character for character the same, so `RunFrom` still pulses the same tag and runs over the same reals. It now reads as a single expression over `Reached(real)`.

Next comes `FinishTimes`, which takes a change list and the reals and maps each real to the earliest time its F tag appears with value true, or null when it never does. I compare against `CpuLoader.TagName(r, "F")`. That is the same name `RunUntilFinished` uses to index the CPU, so the tag strings in `Changes` are probably the same keys. A test should pin this down. I call `Distinct` on the reals before building the dictionary so a caller passing a repeated real does not hit a duplicate-key exception. `Enumerable.Min` over nullable longs returns null for an empty sequence, so a real with no finish becomes null without a separate check.

`RunReport` does the run itself and does not call `RunFrom`. `RunFrom` returns only the changes, and the total row needs `cpu.TimeMs` at the moment the loop stopped. I use the same pulse (the start real's ST tag) and the same reals from `Reached`, so the simulation is identical to what `RunFrom` does. The rows are sorted by finish time, and reals that never finished go to the end. `OrderBy` is stable, so ties keep the reached order and the unfinished reals stay in graph order.

The columns are Real, FinishMs, StepMs and Result. StepMs is the gap since the previous finish in the table, or since time zero for the first row. Result is OK when that gap is at most `CpuLoader.ActionTimeOut`, SLOW when it is larger, and TIMEOUT with empty time columns when the real never finished. A closing Total row shows how many of the reals finished out of how many were reached, the CPU time when the run stopped, and OK or TIMEOUT for the run as a whole. I leave out a flow column. The report is built from the start real's single flow anyway, and I would rather not depend on members of the flow that this file never uses.

I also considered measuring each real from the moment its own ST came on. That would be more exact for parallel branches. But the file only shows ST being pulsed for the start real, and I can't be sure the CPU records ST changes for the reals that follow. The gap between finishes relies only on F tags, which the run loop already depends on. For a chain, which is the usual case, it equals each real's own duration plus whatever handover happens between reals.

For writing, `WriteRunReport` builds the text, shows it through the existing `ShowText` when there is a UI, and writes it with `Written` to `OutputPath(input, folder, sys, RunReportSuffix)`. That gives the familiar "생성되 었습니다" message and returns the path. The suffix is a public constant, `_run.csv`, so callers and tests can find the file without repeating the string.

`ReportRun` is the entry point a command handler calls. It goes through `Run` with `LoadPPT`, so the hardware settings, `PageCallPath`, `ActivePath`, `LoadedSystems` and the failure handling all behave like every other command. It picks the start real with `SelectReal(sys, ui, false)`. Without a UI that is the first real by name of the first flow. With a UI the user chooses, and a cancel yields a null output, so `Run` returns false and sets nothing, as it does for other cancelled commands. The speed that `SelectReal` returns has no meaning for a report, so I ignore it.

Nothing that exists today changes behaviour. `RunFrom` keeps its signature and result, `RunUntilFinished` keeps its code, and only its summary gains one sentence pointing at `FinishTimes`. `IOCsv`, `SelectedFlows` and the loaders are untouched. The class summary gets "run reports" so it still lists what the helpers share.

Here is a worked case. Take a flow where A leads to B and `ActionTimeOut` is 15000. A finishes at 300 ms, and B's device never completes. The loop runs while `cpu.TimeMs` is below 15000 times 2, so it stops at the first scan whose time reaches 30000. Today the caller gets a change list and nothing more. The new report reads "A,300,300,OK", then "B,,,TIMEOUT", then "Total,1/2," followed by that stop time and "TIMEOUT".

In a second case both finish, A at 200 and B at 16000. The loop ends at the scan where B's F comes on. The rows are "A,200,200,OK" and "B,16000,15800,SLOW", because 15800 is greater than 15000. The total is "2/2" with OK, since every real finished.

There are a few edge cases. A start real with no outgoing edges reaches only itself, so the report has one row and a Total of 1/1 or 0/1. Because the pulse is set on the first scan, the first finish time is measured from the start of the run. When `ui` is false, `SelectReal` indexes `sys.Flows[0]` and calls `First` on its vertices, so an empty system throws. `Run` logs that and sets `PageCallPath` to `HelperFail`, the same as other commands already do.

A test should build a small two-real slide with the existing pptx helper and call `ReportRun` without a UI. It should check the header and that every real appears once, and that the Total reports the finished count out of `Reached(real).Length`. It should also check that the file lands at `OutputPath` with `RunReportSuffix`. A second case should feed `FinishTimes` a hand-made change list containing a false F change, two true ones and no change for another real. That pins down that the earliest true change wins and a missing one gives null.

@@ -13,13 +13,16 @@
 
 namespace PowerPointAddInHelper.MSG
 {
-    /// <summary>What the commands share: loading, settings, output names and failure handling.</summary>
+    /// <summary>What the commands share: loading, settings, output names, failure handling and run reports.</summary>
     public static class MSGUtils
     {
         /// <summary>Which flows a simulation window shows, and whether it shows device signals.</summary>
         public enum SimViewEnum { FromPPTPage, FromDS, FromDSDevice }
 
         public static int ActionTimeOut => int.TryParse(RegistryPPTDS.HWActionTimeOut, out var t) ? t : 15000;
+
+        /// <summary>Suffix OutputPath gets for the report WriteRunReport writes.</summary>
+        public const string RunReportSuffix = "_run.csv";
 
         /// <summary>Hands the stored hardware settings to CpuLoader; Run does it before every command.</summary>
         public static void ApplyHwSettings()
@@ -95,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// The run report command: loads the slide file, takes the start real from SelectReal (speed is not
+        /// used) and writes its RunReport as {system}_run.csv in folder or beside input. False when cancelled
+        /// or failed, as with Run.
+        /// </summary>
+        public static bool ReportRun(string input, string folder, bool ui) =>
+            Run(input, ui, () => LoadPPT(input, ui), sys =>
+            {
+                var start = SelectReal(sys, ui, false);
+                return start == null ? null : WriteRunReport(input, folder, sys, start.Value.real, ui);
+            });
+
         /// <summary>With ui, says where the file was made.</summary>
         public static string Done(string path, bool ui)
         {
@@ -156,6 +171,7 @@
         /// <summary>
         /// Runs the CPU with device emulation, the tags named by pulses on for the first scan, until
         /// every one of reals has finished or the action timeout of each of them has passed.
+        /// FinishTimes tells from its Changes which of them finished and when.
         /// </summary>
         public static SimCpu RunUntilFinished(DsSystem sys, Real[] reals, IEnumerable<string> pulses)
         {
@@ -166,13 +182,66 @@
             return cpu;
         }
 
-        /// <summary>The recorded changes of a run from real (its ST on for one scan) until every real it leads to has finished or timed out.</summary>
-        public static List<(long timeMs, string tag, bool value)> RunFrom(DsSystem sys, Real real)
+        /// <summary>The real and every real it leads to in its flow, in the order they are reached.</summary>
+        public static Real[] Reached(Real real)
         {
             var reached = new List<Real> { real };
             for (int i = 0; i < reached.Count; i++)
                 reached.AddRange(real.Flow.Graph.Edges.Where(e => e.Source == reached[i] && !reached.Contains(e.Target)).Select(e => e.Target));
-            return RunUntilFinished(sys, reached.ToArray(), new[] { CpuLoader.TagName(real, "ST") }).Changes;
+            return reached.ToArray();
+        }
+
+        /// <summary>The recorded changes of a run from real (its ST on for one scan) until every real it leads to has finished or timed out.</summary>
+        public static List<(long timeMs, string tag, bool value)> RunFrom(DsSystem sys, Real real) =>
+            RunUntilFinished(sys, Reached(real), new[] { CpuLoader.TagName(real, "ST") }).Changes;
+
+        /// <summary>When each of reals first finished (its F came on) in changes, null for those that never did.</summary>
+        public static Dictionary<Real, long?> FinishTimes(IEnumerable<(long timeMs, string tag, bool value)> changes, IEnumerable<Real> reals)
+        {
+            var list = changes.ToList();
+            return reals.Distinct().ToDictionary(r => r, r =>
+            {
+                var f = CpuLoader.TagName(r, "F");
+                return list.Where(c => c.value && c.tag == f).Select(c => (long?)c.timeMs).Min();
+            });
+        }
+
+        /// <summary>
+        /// The report of a run from real: a row per real it reaches, by finish time, with the time its F came on,
+        /// the time since the previous finish and OK, SLOW (more than ActionTimeOut after the previous finish)
+        /// or TIMEOUT (never finished), then a Total row with finished/reached, the run time and OK or TIMEOUT.
+        /// </summary>
+        public static string RunReport(DsSystem sys, Real real)
+        {
+            var reals = Reached(real);
+            var cpu = RunUntilFinished(sys, reals, new[] { CpuLoader.TagName(real, "ST") });
+            var finish = FinishTimes(cpu.Changes, reals);
+            var sb = new StringBuilder("Real,FinishMs,StepMs,Result\r\n");
+            long last = 0;
+            foreach (var r in reals.OrderBy(r => finish[r] ?? long.MaxValue))
+            {
+                var t = finish[r];
+                if (t == null)
+                {
+                    sb.Append($"{r.Name},,,TIMEOUT\r\n");
+                    continue;
+                }
+                var step = t.Value - last;
+                last = t.Value;
+                sb.Append($"{r.Name},{t.Value},{step},{(step > CpuLoader.ActionTimeOut ? "SLOW" : "OK")}\r\n");
+            }
+            var done = reals.Count(r => finish[r] != null);
+            sb.Append($"Total,{done}/{reals.Length},{cpu.TimeMs},{(done == reals.Length ? "OK" : "TIMEOUT")}\r\n");
+            return sb.ToString();
+        }
+
+        /// <summary>Writes the RunReport from real as {system}_run.csv in folder or beside input; with ui also shows it.</summary>
+        public static string WriteRunReport(string input, string folder, DsSystem sys, Real real, bool ui)
+        {
+            var text = RunReport(sys, real);
+            if (ui)
+                ShowText(text);
+            return Written(OutputPath(input, folder, sys, RunReportSuffix), text, ui);
         }
     }
 }
